On the odometer-creation screen, a required error on the mileage or engine-hours reading can outlive the reason for it. If the reading fails validation and the user then marks it unreadable, or the vehicle stops tracking by that measure, the reading is no longer required, yet its error stays until something validates that reading again. The user is told to fill in a value they have just said they cannot read. The error should go away as soon as the reading stops being required. A reading that becomes required should not show an error merely because of that change.

The two rules here depend on more than the readings. ValidateOdometer demands a non-null value of zero or more only when IsVehicleTrackByMileage is true and CannotReadMileage is false, and ValidateOdometerByHours does the same with IsVehicleTrackByHours and CannotReadHours. Each result therefore rests on three inputs: the reading and two flags. The constructor sets up the rules and then stops, so nothing in it reacts when one of those flags moves.

The view model asks for validation of Odometer and OdometerByHours by name, and it runs the full validation before checking HasErrors. Those requests follow the readings, probably from their setters, and the full run probably belongs to saving. A flag change fits neither moment. Saving is likely not blocked by the leftover error, since the full run evaluates the flags afresh, but the message on screen is wrong until then, and it contradicts what the user has just entered.

Take a vehicle that tracks by mileage, with CannotReadMileage false and Odometer null. The full run evaluates the rule, the null check fails, and Odometer gets the required message. The user then sets CannotReadMileage to true. Under the present lines the rule would now pass, but nobody asks it, so the message remains. With the new lines the flag's change notification arrives, the reading is found to be no longer required, Odometer is validated again, the condition is false, valid stays true, and the error is cleared. The hours side behaves the same way: an OdometerByHours of -5 fails while hours are tracked and readable, and once CannotReadHours becomes true the same -5 passes and its error goes.

I want the validator itself to listen to the view model's PropertyChanged, rather than expecting each flag setter to remember an extra validation call. The knowledge of which flags feed which rule already lives in this class, and spreading it over setters elsewhere is how a gap like this arises. It also leaves the public members as they are, so the view model keeps constructing and calling the validator exactly as it does now. The subscription adds no lifetime concern that I can find: the view model already holds the validator in a field, so a handler pointing back at the validator keeps nothing alive that would otherwise go.

I considered validating the reading on every flag change, whichever way it goes, and decided against it. If the user clears CannotReadMileage while Odometer is null, an immediate check would show a required error before they have had any chance to type. Today that moment is silent, and it should stay so. The handler therefore acts only when the reading is no longer required. In that state the rule always passes, so the check can only clear an error and never create one. A reading that becomes required is picked up by the next ordinary validation.

To make that decision the handler needs the same condition the rules use. Writing it out a second time would invite the two to drift apart, so I put it in two private properties, IsOdometerRequired and IsOdometerByHoursRequired, and let the rule methods read them too. The logic is identical to the present conditions, so what passes and what fails does not change. Both properties read the view model live, which matters if a notification arrives slightly after the flag was set: the handler then decides on the current state, not on an assumed one.

A change notification can carry an empty or null property name, which by convention means that any property may have changed. I treat that as touching both rules, otherwise a bulk refresh of the view model would leave the old error in place. Clearing goes through the class's own ValidateProperty, which raises Errors on the view model so that bindings re-read the messages. That raise comes back to the same handler under the name Errors, matches none of the four flags, and ends there, so there is no loop. If there was no error to clear, the only effect is one additional Errors notification.

One assumption has to be checked: the four flags must raise PropertyChanged under their own names when they change. For the two unreadable flags that is very likely, since the user sets them through the screen. The tracking flags may be derived from the vehicle, and if they are never announced, a vehicle change would still leave an old error behind.

A test should fail the mileage reading with null, set CannotReadMileage to true, and expect HasErrors to become false, then repeat that for hours. It should also clear CannotReadMileage with a null reading and expect no error until validation is requested. A last case should change only a mileage flag while both readings are in error, and expect the hours error to survive.

@@ -2,7 +2,8 @@
  * Validates the mileage and engine-hours readings of the odometer-creation view model through a
  * LegacyValidation instance. Each reading is required only when the vehicle tracks by that measure
  * and the user has not marked it unreadable, and then it must be zero or more. After each run the
- * view model is told that Errors changed, so bound views refresh.
+ * view model is told that Errors changed, so bound views refresh. When a view model flag changes so
+ * that a reading is no longer required, that reading is checked again and its old error goes away.
  */
 using Belvabex.Common.App.Core.Validations;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -29,10 +30,18 @@
             Errors = validator.Errors;
 
             SetupValidationRules();
+
+            // The rules depend on view model flags as well as on the readings, so a flag change can
+            // make an earlier error outdated.
+            viewModel.PropertyChanged += (sender, args) => ClearOutdatedErrors(args.PropertyName);
         }
 
         private double? Odometer => viewModel.Odometer;
         private double? OdometerByHours => viewModel.OdometerByHours;
+
+        // A reading is required only when the vehicle tracks by that measure and it can be read.
+        private bool IsOdometerRequired => viewModel.IsVehicleTrackByMileage && !viewModel.CannotReadMileage;
+        private bool IsOdometerByHoursRequired => viewModel.IsVehicleTrackByHours && !viewModel.CannotReadHours;
 
         public bool HasErrors => validator.HasErrors;
 
@@ -47,6 +56,33 @@
         {
             validator.ValidateProperty(propertyName);
             viewModel.RaisePropertyChanged(nameof(Errors));
+        }
+
+        private void ClearOutdatedErrors(string changedPropertyName)
+        {
+            // An empty name means that any property of the view model may have changed.
+            var anyChanged = string.IsNullOrEmpty(changedPropertyName);
+
+            var mileageFlagChanged = anyChanged
+                || changedPropertyName == nameof(viewModel.IsVehicleTrackByMileage)
+                || changedPropertyName == nameof(viewModel.CannotReadMileage);
+
+            var hoursFlagChanged = anyChanged
+                || changedPropertyName == nameof(viewModel.IsVehicleTrackByHours)
+                || changedPropertyName == nameof(viewModel.CannotReadHours);
+
+            // Only a reading that is no longer required is checked here: its rule then passes, which
+            // clears the error. A reading that becomes required waits for the next regular validation,
+            // so no error shows before the user has had a chance to fill it in.
+            if (mileageFlagChanged && !IsOdometerRequired)
+            {
+                ValidateProperty(nameof(Odometer));
+            }
+
+            if (hoursFlagChanged && !IsOdometerByHoursRequired)
+            {
+                ValidateProperty(nameof(OdometerByHours));
+            }
         }
 
         private void SetupValidationRules()
@@ -64,7 +100,7 @@
             var valid = true;
             // Example: when tracking by mileage with CannotReadMileage false, an Odometer of -5 or
             // null fails, while with CannotReadMileage true any value passes.
-            if (viewModel.IsVehicleTrackByMileage && !viewModel.CannotReadMileage)
+            if (IsOdometerRequired)
             {
                 valid = Odometer != null && Odometer >= 0;
             }
@@ -76,7 +112,7 @@
         {
             var valid = true;
             // Mirrors ValidateOdometer, using the hours flags and the OdometerByHours reading.
-            if (viewModel.IsVehicleTrackByHours && !viewModel.CannotReadHours)
+            if (IsOdometerByHoursRequired)
             {
                 valid = OdometerByHours != null && OdometerByHours >= 0;
             }
